The SMS notifications form is supposed to be view-only: it shows what a campaign sent and the totals, and the user should not be able to change any of it. Today that is not fully true. The grid shows an empty placeholder row at the bottom, and the Delete key removes notification rows, so the list stops matching the totals printed beneath it. The "Data Invio" picker can also be changed by hand, so the screen can show a send date the campaign never had. All three should be locked, while code that fills the form keeps working.

The comment on InitializeComponent claims that every grid column and titoloCampagna_txt are read-only, "so the user can only view the data". The columns progressivo, Cellulare, Esito and Notifica are each set to ReadOnly, and the title box has ReadOnly = true. That protects cell contents and the title. It does not protect the rows themselves, and it does nothing for the date picker, so the comment promises more than the code delivers.

On the grid, nothing sets AllowUserToAddRows or AllowUserToDeleteRows, so both keep their WinForms default of true. Because the columns are read-only, the user cannot type into the extra row. The empty "new row" placeholder still appears at the bottom of an unbound grid, though, and selecting a row and pressing Delete removes it. ReadOnly on a column does not stop row deletion.

Here is an example. Suppose the search fills the grid with three notifications for a campaign. Today dataGridView1.Rows.Count is 4, because the placeholder row counts. If the user selects the second row and presses Delete, two rows with data remain. totaleLbl and totaleNonInviatilbl still show whatever was written into them, so the screen contradicts itself. Code that later walks dataGridView1.Rows has to skip IsNewRow, and probably does not.

Once both properties are false, the same three notifications give Rows.Count equal to 3, and Delete does nothing. Rows added from code with Rows.Add still work, because these properties only govern user interaction. Whatever fills the grid from outside, probably CercaCampagne given that this form is passed to it, keeps working unchanged.

The date picker data_invio_txt has only Font, Format, Location, Name, Size and TabIndex. The user can open its calendar and pick any date. Nothing saves that choice, but the label "Data Invio" then shows a date that is not the campaign's. I considered a ValueChanged handler that puts back the last value set from code. That approach needs a stored value and has to tell programmatic changes apart from user ones, which is fragile for a public field that outside code writes. Setting Enabled = false is the plain WinForms way to show a value that cannot be edited. Value can still be assigned and read from code while the control is disabled, so a caller that writes the campaign's send date still gets it displayed. The cost is the greyed look of a disabled picker. I accept that, because it also tells the user at a glance that the field is not editable.

I also considered making the whole grid ReadOnly. Every column is already read-only, so that would fix nothing. Grid-level ReadOnly also does not block row deletion, which is the real gap, so I leave it out. The constructor's Focus call on titoloCampagna_txt is unrelated to this problem, and I leave it as it is.

Beyond the grid and the picker, the InitializeComponent comment needs updating so it is true again: rows cannot be added or deleted by the user, and the send-date picker is disabled. The class header says the grid, labels, title box and date picker are public so outside code can fill them. That stays true, since every property I touch concerns user input only.

A test, or a manual check, should pin down three things. After filling the grid with N rows from code, Rows.Count equals N, with no placeholder row. Sending a Delete key to the grid with a row selected leaves the count unchanged. Assigning data_invio_txt.Value from code is reflected in the picker, while the control reports Enabled as false.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Of the eleven ribbon items, only barButtonItem1 (Cerca) and barButtonItem4 (ESCI) get
-        /// click handlers. Every grid column is read-only, and titoloCampagna_txt is read-only too,
-        /// so the user can only view the data.
+        /// click handlers. Every grid column is read-only, the grid lets the user neither add nor
+        /// delete rows (so no empty new-row placeholder is shown), titoloCampagna_txt is read-only
+        /// and data_invio_txt is disabled, so the user can only view the data. Code can still fill
+        /// all of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +281,8 @@
             this.totaleLbl.Size = new Size(0x132, 0x13);
             this.totaleLbl.TabIndex = 0x4d;
             this.totaleLbl.Text = "TOTALE SMS INVIATI CON SUCCESSO:";
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             DataGridViewColumnCollection columns = this.dataGridView1.Columns;
@@ -321,6 +325,7 @@
             this.label1.TabIndex = 0x4b;
             this.label1.Text = "Lista Notifiche SMS";
             this.data_invio_txt.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.data_invio_txt.Enabled = false;
             this.data_invio_txt.Format = DateTimePickerFormat.Short;
             this.data_invio_txt.Location = new System.Drawing.Point(0x2cc, 0x1d);
             this.data_invio_txt.Name = "data_invio_txt";
